A picked-up object jumps into the carrier's hand in a single frame, however far away or oddly turned it was. With victims and hoses this looks like a teleport. We want a per-carrier setting for how many seconds the object takes to travel to its carry pose. At zero, the default, everything must behave as it does today. If the object is dropped or replaced on the way, it must stop being pulled along. If the carrier is disabled, the object must end up in place. Other scripts should be able to read IsAttaching to know whether it is still on its way.

Both placement helpers do the same thing today: they parent the object to carryNode and straight away overwrite its local position and rotation. PickUpFromCarryPoint uses the local pose of target.carryPoint, and PickUpFromCenter uses zero and identity. Nothing happens between the old pose and the new one, so whatever distance lies between them is covered in one frame. That is the visible jump.

Take an object that has local position (0, 0, 1) once it is parented to carryNode, with a carry point at (0, 0.2, 0). Under the present lines it stands at (0, 0.2, 0) before PickUpFromCarryPoint returns. With a half-second duration and frames of a quarter second, I want it to remain at (0, 0, 1) on the pickup frame. It should then be at (0, 0.1, 0.5) after the first step and at (0, 0.2, 0) after the second.

The setting is a public attachDuration field beside carryNode, so it shows in the inspector the same way and each prefab can have its own value. It defaults to zero, and zero or less takes the immediate path. That path assigns the same local position and then the same local rotation, right after the same parenting line, so existing carriers place objects exactly as before. An accidental negative value is harmless too.

I keep the parenting line in both helpers and replace only the two pose assignments with a shared MoveToPose call. Parenting first matters, because assigning parent preserves the world pose. The local pose read afterwards is therefore the true starting point in the hand's space. Moving in local space also means the object keeps up with a walking carrier, where a world-space move would be chasing a moving goal.

For the movement itself I choose a coroutine over an Update method. AnimatedObjectCarrier derives from this class, and if it declares its own Update, a base one would silently never be called and objects would hang where they were picked up. I have not checked whether it does, and the coroutine makes the question irrelevant. It also costs nothing per frame while no object is moving.

A coroutine brings the risk of outliving its purpose. If the same object is dropped and picked up again within the duration, the earlier coroutine could wake up and fight the new one over the same transform. Comparing transforms would not tell them apart. Each move therefore takes a fresh number from _attachId, and a coroutine whose number is no longer current ends itself before touching the pose.

The second way out is a change of what is carried. The CurrentCarried setter is the natural place to end a move, since it is where the field itself changes. I clear the moving transform only when the value really differs. Assigning the object that is already carried should not strand it halfway to the hand. The existing order stays: the field is set, the action radius is refreshed, and then listeners hear about it.

The third way out is an object that leaves the hand without going through that setter, for instance when something else reparents it. I remember the node it was attached to, and the move counts as active only while the object is still a child of that node. Remembering the node, instead of comparing with carryNode, means that reassigning the public carryNode mid-move does not leave the object stuck partway under the old one.

Unity stops coroutines when the game object is deactivated, which would freeze the object between two poses for good. OnDisable therefore finishes any move in progress by applying the final pose. It is protected and virtual like Awake, so a subclass can extend it. If AnimatedObjectCarrier already has an OnDisable of its own, it would have to call the base version to get this; that still has to be checked. Starting a coroutine on an inactive object fails as well, so a pickup in that state uses the immediate path.

IsAttaching is derived from the same state the coroutine checks, so there is no separate flag that could drift. It turns false as soon as the object is destroyed or reparented, not a frame later. During CarriedChanged it still reads false, because MoveToPose comes only after target.PickUp has accepted the object, whereas the event is raised when CurrentCarried is assigned. A listener that cares about arrival has to read it later.

PickUp keeps returning true once the object is accepted, not once it arrives. The AI tasks that take a hose or pick up a victim branch on that result immediately, so making them wait would change their contract. I state this in a returns comment, because with a positive duration the difference becomes observable. The tasks that call Discard right after a pickup simply cut the move short.

For the motion, SmoothStep gives a soft start and stop without another setting. It clamps, so a long frame that overshoots the duration cannot push the object beyond its pose. The duration is copied when the move starts, since changing the public field to zero mid-move would otherwise divide by zero. Once the loop ends, the exact pose is assigned, so no interpolation rounding remains in the final rotation.

Two comments need mending. The one on Awake says objects snap to the carrier's origin, and the one in PickUp says the carry point's pose is copied onto the object. Both hold only for the immediate case once a duration is set, so I reword them to describe where the object ends up.

Tests should first pin the default: with a duration of zero, the final local pose is present when PickUp returns and IsAttaching is false. With a positive duration, the object should start from its previous local pose, reach the exact carry pose, and only then report false. Further cases are assigning null to CurrentCarried mid-move, picking the same object up again mid-move, reparenting it from outside, and deactivating the carrier. The last must leave the object at its carry pose; after the null assignment or the reparenting, the carrier must no longer write to the transform.

@@ -1,6 +1,7 @@
 namespace Fragment.RescueMobile.CarrySystem
 {
 	using System;
+	using System.Collections;
 	using UnityEngine;
 	
 	using RescueMobile.Interaction;
@@ -33,6 +34,26 @@
 		/// </value>
 		public Transform carryNode;
 		
+		/// <summary>
+		/// Seconds a picked up object takes to reach its carry pose. Zero or less places it there
+		/// at once.
+		/// </summary>
+		public float attachDuration = 0f;
+		
+		private Transform _attaching;
+		private Transform _attachNode;
+		private Vector3 _attachPosition;
+		private Quaternion _attachRotation;
+		private int _attachId;
+		
+		/// <summary>
+		/// Gets a value indicating whether the carried object is still moving to its carry pose.
+		/// </summary>
+		public bool IsAttaching
+		{
+			get { return _attaching != null && _attaching.parent == _attachNode; }
+		}
+		
 		private CarriedObject _currentCarried;
 		/// <summary>
 		/// Gets or sets the current carried.
@@ -45,6 +66,9 @@
 			get { return _currentCarried; }
 			set
 			{
+				// An object that is no longer carried must not keep moving towards the hand.
+				if (value != _currentCarried)
+					_attaching = null;
 				_currentCarried = value;
 				// Changing what is carried can change the action reach, so the selector radius is
 				// refreshed before listeners are told.
@@ -56,8 +80,8 @@
 		}
 		
 		/// <summary>
-		/// Without a carry node the carrier's own transform is used, so carried objects snap to its
-		/// origin.
+		/// Without a carry node the carrier's own transform is used, so carried objects come to rest
+		/// at its origin.
 		/// </summary>
 		protected virtual void Awake ()
 		{
@@ -67,9 +91,20 @@
 		}
 		
 		/// <summary>
+		/// Deactivation stops coroutines, so an object still on its way is put in place here.
+		/// </summary>
+		protected virtual void OnDisable ()
+		{
+			FinishMove();
+		}
+		
+		/// <summary>
 		/// Pick up the specified target.
 		/// </summary>
 		/// <param name='target'>Target.</param>
+		/// <returns>
+		/// <c>true</c> once the target is accepted, even if it is still moving to its carry pose.
+		/// </returns>
 		public virtual bool PickUp (CarriedObject target)
 		{
 			// A carried object that refuses to drop blocks the new pickup, and the current one
@@ -89,8 +124,9 @@
 			if (!target.PickUp(this))
 				return false;
 			
-			// The carry point's local pose is copied onto the object relative to carryNode, so the
-			// point's offset inside the object decides how it sits in hand.
+			// The carry point's local pose becomes the object's pose relative to carryNode, at once
+			// or over attachDuration, so the point's offset inside the object decides how it sits in
+			// hand.
 			if (target.carryPoint != null)
 				PickUpFromCarryPoint(target);
 			else 
@@ -119,8 +155,7 @@
 			Transform trans = target.transform;
 			
 			trans.parent = carryNode;
-			trans.localPosition = target.carryPoint.localPosition;
-			trans.localRotation = target.carryPoint.localRotation;
+			MoveToPose(trans, target.carryPoint.localPosition, target.carryPoint.localRotation);
 		}
 		
 		/// <summary>
@@ -132,8 +167,62 @@
 			Transform trans = target.transform;
 			
 			trans.parent = carryNode;
-			trans.localPosition = Vector3.zero;
-			trans.localRotation = Quaternion.identity;
+			MoveToPose(trans, Vector3.zero, Quaternion.identity);
+		}
+		
+		/// <summary>
+		/// Brings an already parented object to the given local pose, at once or over attachDuration.
+		/// </summary>
+		private void MoveToPose (Transform trans, Vector3 position, Quaternion rotation)
+		{
+			_attaching = trans;
+			_attachNode = trans.parent;
+			_attachPosition = position;
+			_attachRotation = rotation;
+			_attachId++;
+			
+			// Coroutines cannot be started on an inactive object.
+			if (attachDuration > 0f && gameObject.activeInHierarchy)
+				StartCoroutine(MoveOverTime(trans, _attachId));
+			else
+				FinishMove();
+		}
+		
+		/// <summary>
+		/// Eases the object to its carry pose until it arrives, leaves the hand or a newer move starts.
+		/// </summary>
+		private IEnumerator MoveOverTime (Transform trans, int id)
+		{
+			Vector3 startPosition = trans.localPosition;
+			Quaternion startRotation = trans.localRotation;
+			float duration = attachDuration;
+			float elapsed = 0f;
+			
+			while (elapsed < duration)
+			{
+				yield return null;
+				if (id != _attachId || !IsAttaching)
+					yield break;
+				
+				elapsed += Time.deltaTime;
+				float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+				trans.localPosition = Vector3.Lerp(startPosition, _attachPosition, t);
+				trans.localRotation = Quaternion.Slerp(startRotation, _attachRotation, t);
+			}
+			FinishMove();
+		}
+		
+		/// <summary>
+		/// Applies the exact carry pose if the object is still in hand and ends the move.
+		/// </summary>
+		private void FinishMove ()
+		{
+			if (IsAttaching)
+			{
+				_attaching.localPosition = _attachPosition;
+				_attaching.localRotation = _attachRotation;
+			}
+			_attaching = null;
 		}
 	}
 }
